When the player walks off while a collect bar is filling, the collect is only half cancelled. The panel disappears, but the tool animation keeps playing and the map stays marked as busy until the two-second fill runs out. If the player starts collecting the same object again in that time, the old fill is still running and can send the request early, with the earlier action. Walking away should break off a running collect at once, and a fresh collect on the same object should always get its own full bar. Uninterrupted collecting should stay as it is.

The path-start handler clears `needEndCheck`, hides the canvas and puts the button panel and bubble away. It never touches the fill itself. That fill is the tween made by `slider.DOValue(1, 2f)`, and nothing keeps a reference to it, so nothing can stop it. Its completion callback is the only place that cleans up the fill after the flag is cleared, and only then does it set both action animators to `none` and reset `mapSubSystem.IsOnCollect`.

Take an Axe collect that starts at 0 s, with the player walking away at 0.5 s. Under the present lines the canvas goes at 0.5 s, but the Axe animation and the busy mark last until 2 s. With the new lines, the animators get `none`, the slider is hidden and `IsOnCollect` becomes false at 0.5 s, and the callback never runs.

The second example is worse. The first collect starts at 0 s, is abandoned at 0.5 s, and a new one on the same object starts filling at 1.2 s with `needEndCheck` true again. Today the first tween completes at 2 s, sees a true flag and sends the request with its own captured `act`, only 0.8 s into the second bar. It also clears the flag, so the second tween finds it false at 3.2 s and sends nothing. Both tweens write the same slider value in between. With the new lines the first tween is gone at 0.5 s, and only the second one sends, at 3.2 s, with its own action.

The flag is a single boolean shared by every run, so it cannot tell an old fill from a new one. I could give each run a number and compare it in the callback, which would cure the early request. The animation and the busy mark would still linger, though, because everything would still wait for completion. Keeping the tween in a field and killing it covers both problems. `Kill()` without arguments does not complete the tween, so the completion callback is not invoked and no request can slip out on cancellation.

The stopping code goes into one private method, `StopCollect`, which returns straight away when no fill is running. That matters because every collectible that reacts to path starts will call it, and probably only one of them is filling. An idle object must not push `none` into its animators or clear a busy mark it did not set. For the same reason the callback sets the field to null first. DOTween disposes of a finished tween by default, and once the request is on its way, walking off should leave the reply handling alone, as it does now.

I also call it in `OnCollect` just before the busy mark is set, in case a second run begins without a path start in between. It has to come before that assignment, otherwise it would wipe the new mark, and it sits ahead of the Fishing branch so an old fill cannot clear the mark while the fishing panel is open. It deliberately leaves `needEndCheck` alone, since the new run still needs it. The check in the callback stays, because the flag can still be false when a fill completes, for instance after a retry that fails on a missing tool.

In the path-start handler I stop the fill before hiding the canvas, so the triggers reach the animators while they are still active, should they sit under it. If a stop and a new start fall in the same frame, `none` and the new action trigger are both pending. I expect the animators to pass through idle and then into the action, but that has to be checked in the controllers.

A test should start a collect, raise a path start partway through the fill, and check that `IsOnCollect` is false and the slider object inactive right then, with no request sent later. A second should abandon a collect, restart it within two seconds, and expect exactly one request after the second full bar. The existing gather test waits for the slider to become active, and an ordinary collect still activates it in the same way.

@@ -66,6 +66,11 @@
     /// whenever the panel is hidden.
     /// </summary>
     private bool isShowBubble = true;
+    /// <summary>
+    /// The slider fill of the running collect; null when no fill is running, also while the
+    /// request is in flight.
+    /// </summary>
+    private Tween collectTween;
 
     public override void SetMapBlock(MapBlockInfo mapBlock)
     {
@@ -243,6 +248,8 @@
             }
 
             needEndCheck = false;
+            // Stopped before the canvas is hidden, so the animators still receive their trigger.
+            StopCollect();
             canvas.gameObject.SetActive(false);
             isShowBubble = true;
             buttonModel.Hide();
@@ -341,6 +348,27 @@
     private bool HasTool(CollectActionType act)
     {
         return Get<DataManager>().dataCache.Data.ToolItems.HasCollectTool(act);
+    }
+
+    /// <summary>
+    /// 中断正在进行的采集
+    /// </summary>
+    private void StopCollect()
+    {
+        // Objects without a running fill must not touch the animators or the shared busy mark.
+        if (collectTween == null)
+        {
+            return;
+        }
+
+        // Kill does not complete the tween, so its OnComplete never sends the request.
+        collectTween.Kill();
+        collectTween = null;
+
+        slider.gameObject.SetActive(false);
+        actionAnim.SetTrigger("none");
+        actionEffAnim.SetTrigger("none");
+        mapSubSystem.IsOnCollect=false;
     }
 
     //点击使用工具采集
@@ -388,8 +416,11 @@
             return;
         }
 
-        // Marks the map as busy collecting; the slider completion and the success reply below
-        // reset it.
+        // A fill that is still running gives way to this collect, so two never share the slider.
+        StopCollect();
+
+        // Marks the map as busy collecting; StopCollect, the slider completion and the success
+        // reply below reset it.
         mapSubSystem.IsOnCollect=true;
 
         // Fishing skips the slider and the request here and passes location and action to the
@@ -408,10 +439,12 @@
         actionAnim.SetTrigger(act.ToString());
         actionEffAnim.SetTrigger(act.ToString());
 
-        // The bar fills in 2 seconds; if a new path clears needEndCheck in the meantime, no
-        // request is sent and the collect ends here.
-        slider.DOValue(1, 2f).OnComplete(() =>
-        {
+        // The bar fills in 2 seconds. A new path stops it before this callback runs; if
+        // needEndCheck is false here for another reason, no request is sent and the collect ends.
+        collectTween = slider.DOValue(1, 2f).OnComplete(() =>
+        {
+            // The fill is over, so StopCollect has nothing left to stop from here on.
+            collectTween = null;
             if (!needEndCheck)
             {
                 actionAnim.SetTrigger("none");
